Only one arrival order of the two Photon views is tested for most cases today. The round-trip test always reads the presence cycle before the actor. The despawn test always reads the actor first. The new-master test always reads the cycle first. Photon does not promise either order, so each of these cases should hold for both.

Two more gaps:
- A peer only ever gets a "despawned" snapshot as its very first read. Nothing shows that a body it is already showing gets hidden when a later snapshot says despawned.
- The doorway test never shows that the lintel would actually stop a root that is not ducking. Without that, it could pass even if the lintel blocked nothing.

The file builds a peer by writing the master's FlinchActor and NativePresenceCycle into write streams. It then spawns a second copy of Plugin.Prefab as a non-master client and reads the arrays back into that copy.

The first test inlines this, and its comment says plainly that the presence cycle reads its snapshot before the actor does. The Peer helper already takes an actorFirst flag, with a comment saying it exists so callers can cover both arrival orders. Yet each caller passes a fixed value:
- the despawn test passes true;
- the new-master test passes false;
- the ducking test passes false.

So the helper was built for a coverage that no test takes up. That is the main gap I want to close.

The round-trip test is the most valuable to run both ways. It compares the echo written by the peer with the master's arrays element by element. If reading the actor first made the peer hold a different presence view, or the reverse, this is where it would show.

I make it a Theory with InlineData(false) and InlineData(true). The two fixed read lines become the same conditional pair that Peer uses. I keep the test inline rather than switching it to Peer, because it asserts that the copy is not Ready before any stream arrives, and Peer gives no chance to check that. I do not want to drop that check.

While there, I also assert peer.Ready after the frame that follows the reads. The despawn test asserts Ready only after a second of updates. One frame is a safe point here, because the existing comment already relies on one frame being enough for the peer to reach RageTransition.

The despawn test and the new-master test become Theories over the same flag, and simply pass it into Peer. Nothing else in them changes. The despawned master is still despawned and its presence cleared before the snapshot. The new-master switch still notifies the cycle and then the actor in that order.

The second gap is the timing of the despawn. In the existing test, the peer's very first read already says despawned, so the body never becomes visible. The harder case is a peer that has been showing the body and then receives a snapshot saying it is gone. That is what a player sees when another client's Flinch is despawned mid-level.

To write it, I need to feed an established peer a fresh pair of snapshots. Peer cannot do that, because it always spawns a new copy. I add a small helper beside it that:
- serializes the master's two views again;
- finds the NativePresenceCycle on the given copy;
- reads both arrays into the peer in the same order actorFirst selects.

It does no spawning and touches no shared settings, so the caller's try/finally still owns the restore.

The despawn itself needs care. In the existing test, Despawn and SetPresence(false) run while Multiplayer is false and this client is master, since Peer has not flipped those yet. In the new test the peer already exists, so the settings are multiplayer and non-master.

I don't want to rely on what EnemyParent.Despawn does as a non-master in multiplayer; it probably behaves differently. So I set the settings back to master, single-player, do the despawn exactly as the existing test does, and flip them back before resending. The finally still restores them on any failure.

Before the despawn, I assert that the peer is Ready and that its PhysicsRoot is active. This establishes that the body really was shown, so the later assertion checks a change and not a state the peer was always in. I deliberately do not assert that the Visual is active at that point. The presence cycle may legitimately hide or pin the model, and I cannot be sure it is visible one second after spawning. The physics root being active is the safer baseline.

After the resend and a second of updates, the test checks the same two things the first-snapshot test checks: Visual and PhysicsRoot both inactive.

The third gap is the doorway test. It fills moved[1] with a point 3 m ahead in -z and moved[32] with a duck weight of .45f. It feeds that snapshot for 120 frames and asserts the peer ends within .3 m of the target. Its comment claims this "shows it passed under the lintel rather than stopping at it". That claim only holds if a non-ducking root would stop. As written, the walls could be misplaced or the root could move without collision, and the test would still pass.

I turn the body into a static helper that takes the duck weight. It hands back the target through an out parameter and returns the peer's final root position. Two Facts then use it:
- the existing name, with duck .45f, keeps the same distance check and message;
- a new standing case, with duck 0f, asserts the root ends more than 1 m short of the target.

The gap is 1.5 m ahead and the target is 3 m ahead. A root stopped at the lintel, even allowing for its radius, is well over 1 m away. With .45f it should come within .3 m; with 0f it should stay around 1.5 m or more away. The 1 m threshold leaves room on both sides.

Inside the helper, the local ahead was declared together with from in one statement. It now has to be the out parameter, so I split that declaration. The out value is assigned before the only return, which is inside the try, so definite assignment holds.

The doorway comment changes to say the master passed either ducking or standing, depending on the weight. The closing comment about 0.3 m moves up to the test that makes that check.

The magic indices 1 and 32 depend on the order in which OnPhotonSerializeView writes its values. If a field is ever inserted before them, the test would quietly write a position into the wrong slot. Before overwriting, I assert that moved[1] is a Vector3 and moved[32] is a float. This sharpens the test without loosening anything. A layout change then fails at the type check, with a clear reason, instead of producing a confusing distance.

Finally, the header comment listed what the tests check. It now mentions both arrival orders, a despawn in a first or later snapshot, and the ducking-versus-standing pair, so it stays true. No names are used outside this test class. Peer keeps its signature, and the new helpers are private statics in the same class.

@@ -3,8 +3,9 @@
  * serializes the master's FlinchActor and NativePresenceCycle into write streams, turns this
  * client into a non-master multiplayer client, and spawns a second copy of Plugin.Prefab through
  * REPOLib. It then feeds that copy read streams built from the written arrays. The tests check
- * that a peer sends back exactly what it read, hides a body reported as despawned, releases its
- * model offset on becoming master, and follows a ducking root under a low lintel. Multiplayer and
+ * that a peer sends back exactly what it read in either arrival order, hides a body reported as
+ * despawned in its first snapshot or a later one, releases its model offset on becoming master,
+ * and follows a ducking root under a low lintel that stops a standing one. Multiplayer and
  * IsMasterClient are shared settings, so every test restores them in finally.
  */
 using Flinch.Core;
@@ -16,8 +17,10 @@
 
 public class SyncTests
 {
-    [Fact]
-    public void APeerReadingTheMastersStreamTakesItsStateAndKnowledge()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APeerReadingTheMastersStreamTakesItsStateAndKnowledge(bool actorFirst)
     {
         Stage.Level();
         FlinchActor master = Stage.Summon();
@@ -47,9 +50,11 @@
             // Before any stream arrives, the peer copy is not Ready.
             Assert.False(peer.Ready);
             info = new PhotonMessageInfo(PhotonNetwork.MasterClient, PhotonNetwork.ServerTimestamp, peer.photonView); // no transit delay
-            // In this test the presence cycle reads its snapshot before the actor does.
+            // Photon does not order the two views' updates, so either may be read first and both
+            // orders must leave the peer with the same snapshot.
+            if (actorFirst) peer.OnPhotonSerializeView(new PhotonStream(false, actorStream.ToArray()), info);
             cycle.OnPhotonSerializeView(new PhotonStream(false, cycleStream.ToArray()), info);
-            peer.OnPhotonSerializeView(new PhotonStream(false, actorStream.ToArray()), info);
+            if (!actorFirst) peer.OnPhotonSerializeView(new PhotonStream(false, actorStream.ToArray()), info);
             // What the peer would now send is what it was sent: state, timers, knowledge, health.
             PhotonStream actorEcho = new(true, null), cycleEcho = new(true, null);
             peer.OnPhotonSerializeView(actorEcho, info);
@@ -59,6 +64,8 @@
             Assert.Equal(actorStream.ToArray(), actorEcho.ToArray());
             Assert.Equal(cycleStream.ToArray(), cycleEcho.ToArray());
             StandIn.Frame();
+            // Having read both streams, the peer copy is Ready.
+            Assert.True(peer.Ready);
             // One frame on the received data alone is enough for the peer to reach this state.
             Assert.Equal(State.RageTransition, Stage.StateOf(peer)); // the damage forced a pursuit
             Assert.Equal(380, peer.CurrentHealth);
@@ -95,8 +102,25 @@
         return peer;
     }
 
-    [Fact]
-    public void APeerWhoseFirstSnapshotSaysDespawnedKeepsTheBodyHidden()
+    /// Feeds an existing peer a fresh snapshot of the master's two views, as the master's next
+    /// update would arrive, read in the same order that actorFirst chooses for Peer.
+    static void Resend(FlinchActor master, FlinchActor peer, GameObject copy, bool actorFirst)
+    {
+        var info = new PhotonMessageInfo(PhotonNetwork.MasterClient, PhotonNetwork.ServerTimestamp, master.photonView);
+        PhotonStream actorStream = new(true, null), cycleStream = new(true, null);
+        master.OnPhotonSerializeView(actorStream, info);
+        master.ActorRoot.GetComponent<NativePresenceCycle>().OnPhotonSerializeView(cycleStream, info);
+        NativePresenceCycle cycle = copy.GetComponent<NativePresenceCycle>();
+        info = new PhotonMessageInfo(PhotonNetwork.MasterClient, PhotonNetwork.ServerTimestamp, peer.photonView);
+        if (actorFirst) peer.OnPhotonSerializeView(new PhotonStream(false, actorStream.ToArray()), info);
+        cycle.OnPhotonSerializeView(new PhotonStream(false, cycleStream.ToArray()), info);
+        if (!actorFirst) peer.OnPhotonSerializeView(new PhotonStream(false, actorStream.ToArray()), info);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APeerWhoseFirstSnapshotSaysDespawnedKeepsTheBodyHidden(bool actorFirst)
     {
         Stage.Level();
         FlinchActor master = Stage.Summon();
@@ -107,7 +131,7 @@
         master.SetPresence(false);
         try
         {
-            FlinchActor peer = Peer(master, true, out _);
+            FlinchActor peer = Peer(master, actorFirst, out _);
             StandIn.Run(1);
             Assert.True(peer.Ready);
             // Both the visual and the physics root stay inactive after a second of updates.
@@ -121,15 +145,53 @@
         }
     }
 
-    [Fact]
-    public void ANewMasterReleasesTheModelItPinnedWhileWatched()
-    {
-        Stage.Level();
-        FlinchActor master = Stage.Summon();
-        StandIn.Run(1);
-        try
-        {
-            FlinchActor peer = Peer(master, false, out GameObject copy);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APeerHidesTheBodyWhenALaterSnapshotSaysDespawned(bool actorFirst)
+    {
+        Stage.Level();
+        FlinchActor master = Stage.Summon();
+        StandIn.Run(1);
+        try
+        {
+            FlinchActor peer = Peer(master, actorFirst, out GameObject copy);
+            StandIn.Run(1);
+            // The first snapshot reported the body present, so the peer starts out with it active.
+            Assert.True(peer.Ready);
+            Assert.True(peer.PhysicsRoot.gameObject.activeSelf);
+            // The master despawns as it would on its own client, with this client briefly master
+            // again, and the next snapshot is written after that.
+            SemiFunc.Multiplayer = false;
+            PhotonNetwork.IsMasterClient = true;
+            master.ActorRoot.GetComponent<EnemyParent>().Despawn();
+            master.SetPresence(false);
+            SemiFunc.Multiplayer = true;
+            PhotonNetwork.IsMasterClient = false;
+            Resend(master, peer, copy, actorFirst);
+            StandIn.Run(1);
+            // The body the peer was showing is hidden and stays hidden after a second of updates.
+            Assert.False(peer.GetComponent<FlinchMotion>().Visual.gameObject.activeSelf);
+            Assert.False(peer.PhysicsRoot.gameObject.activeSelf);
+        }
+        finally
+        {
+            SemiFunc.Multiplayer = false;
+            PhotonNetwork.IsMasterClient = true;
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANewMasterReleasesTheModelItPinnedWhileWatched(bool actorFirst)
+    {
+        Stage.Level();
+        FlinchActor master = Stage.Summon();
+        StandIn.Run(1);
+        try
+        {
+            FlinchActor peer = Peer(master, actorFirst, out GameObject copy);
             // Deactivating the master's copy leaves only the peer's copy running from here on.
             master.ActorRoot.gameObject.SetActive(false);
             Transform visual = peer.GetComponent<FlinchMotion>().Visual;
@@ -157,6 +219,25 @@
     [Fact]
     public void APeersRootFollowsTheMasterDuckingUnderALowLintel()
     {
+        // Ending within 0.3 m of the target shows it passed under the lintel rather than stopping
+        // at it.
+        Vector3 end = ThroughDoorway(.45f, out Vector3 ahead);
+        Assert.True(Vector3.Distance(end, ahead) < .3f, end.ToString());
+    }
+
+    [Fact]
+    public void APeersRootStopsAtALowLintelTheMasterReportsPassingStanding()
+    {
+        // Without a duck weight the root is too tall for the doorway, so it ends well short of the
+        // target, which lies 1.5 m beyond the lintel.
+        Vector3 end = ThroughDoorway(0f, out Vector3 ahead);
+        Assert.True(Vector3.Distance(end, ahead) > 1f, end.ToString());
+    }
+
+    /// Feeds a peer a snapshot placing the master 3 m ahead, beyond a low doorway, with the given
+    /// duck weight, and returns where the peer's root ends up.
+    static Vector3 ThroughDoorway(float duck, out Vector3 ahead)
+    {
         Stage.Level();
         FlinchActor master = Stage.Summon();
         StandIn.Run(1);
@@ -168,8 +249,10 @@
             PhotonStream written = new(true, null);
             // A fresh snapshot of the master, which is edited below before the peer reads it.
             master.OnPhotonSerializeView(written, info);
-            // A doorway with its lintel at 2.1 m, which the master passed ducking.
-            Vector3 from = master.transform.position, ahead = from + new Vector3(0, 0, -3f);
+            // A doorway with its lintel at 2.1 m, which the master passed ducking or standing as
+            // duck says.
+            Vector3 from = master.transform.position;
+            ahead = from + new Vector3(0, 0, -3f);
             // With walls at x ±5.8 that are 10 m wide, the gap between them is 1.6 m and lies 1.5
             // m ahead in -z. The block above the gap spans 2.1 m to 3 m and forms the lintel.
             StandInLevel.AddWall(from + new Vector3(-5.8f, 1.5f, -1.5f), new Vector3(10f, 3f, .2f));
@@ -177,8 +260,11 @@
             StandInLevel.AddWall(from + new Vector3(0, 2.55f, -1.5f), new Vector3(1.6f, .9f, .2f));
             // The indices below follow the order in which OnPhotonSerializeView writes its values.
             object[] moved = written.ToArray();
+            // The slots must still hold what they are overwritten with, or the layout has moved.
+            Assert.IsType<Vector3>(moved[1]);
+            Assert.IsType<float>(moved[32]);
             moved[1] = ahead; // its root's position
-            moved[32] = .45f; // its duck weight
+            moved[32] = duck; // its duck weight
             // The same snapshot is fed for 120 frames, giving the peer time to cover the 3 m
             // through the doorway.
             for (int i = 0; i < 120; i++)
@@ -186,9 +272,7 @@
                 peer.OnPhotonSerializeView(new PhotonStream(false, moved), info);
                 StandIn.Frame();
             }
-            // Ending within 0.3 m of the target shows it passed under the lintel rather than
-            // stopping at it.
-            Assert.True(Vector3.Distance(peer.transform.position, ahead) < .3f, peer.transform.position.ToString());
+            return peer.transform.position;
         }
         finally
         {
